Custom properties on a configuration can only be written one at a time, and setting one passes on just its name and value. A property whose type has changed keeps the old type, and the caller still gets true. Anyone who wants a configuration to carry a given set of properties must work out the adds, updates, type changes and deletions alone.

Let callers hand over the whole set in one call, matching names regardless of case, optionally deleting properties outside the set, and learn what happened to each name. The existing single-property methods must behave as they do now.

The gap shows in SetCustomProperty. It takes a whole CustomProperty, but the only things that reach the wrapped configuration are property.Name and property.StringValue. The type the caller put on the object is never used there. The result becomes true once the two calls finish without throwing, and the comment beside it says so openly.

For a caller with a full set of properties, say from a template, that is awkward. For each name they have to know whether it is stored already, whether its type matches, and whether to add, set, or delete and add again. Then they have to find the leftovers and collect the failures. All of this knowledge concerns one configuration, so I want it here and not repeated in every caller.

Take a stored property Weight of type text with value "12", and a wanted Weight of type number with value "12.5". Today SetCustomProperty hands over "Weight" and "12.5", returns true, and the number type is dropped without a word. With the new operation the stored type is read first, the mismatch is seen, the text property is deleted and a number property Weight with "12.5" is added. The result lists Weight under Updated.

One option is to make SetCustomProperty itself handle types. I reject that, because callers who set a value today may carry a type they never thought about, and the method would begin deleting and recreating properties under them. It keeps its exact behaviour, and its summary now says that only the value is written and that true does not prove the property existed. The new work goes into a separate method, UpdateCustomProperties.

Another option is to delete everything and add the wanted set afresh. That is shorter, but it destroys properties the caller never mentioned, and one failed add would lose a value that a plain update would have kept. So I compare with what is stored and touch only what is needed. Deleting the rest happens only when deleteOthers is true.

The call that reads the names before a value is written is a workaround for a reflection error, according to its comment. The new path writes values too, so it needs the same workaround. I move the pair of calls into WriteCustomPropertyValue and let SetCustomProperty use it. The order is the same and so are the arguments, so nothing changes for its callers, and the workaround stays in one place.

Names are matched with StringComparer.OrdinalIgnoreCase. Document properties that differ only in case are probably the same property to SolidWorks, and adding "author" beside "Author" would then fail or confuse. When a match is found I always use the stored spelling in the calls. That is safe even if the library turns out to be strict about case, because the name passed is one it returned itself.

A second example shows the whole flow. The configuration stores Author and OldCode, and the caller wants "author" with "B" and "Revision" with "C", both text like the stored ones, with deleteOthers set. Author is updated under its stored spelling, Revision is added, and OldCode is deleted. Updated, Added and Deleted each hold one name, Failed is empty and Succeeded is true. With deleteOthers false, OldCode stays and Deleted is empty.

The dangerous moment is the type change, since the old property must go before the new one can take its name. I convert the type before touching anything, so a conversion that throws leaves the stored property intact. If the delete is refused, the add is not attempted. If the add fails after the delete, the property is gone from the configuration and its name is in Failed. I do not try to restore it: the text behind a linked value would have to be rebuilt, and a wrong guess there is worse than a clear report. The caller can decide not to save the document. A recreated property may also move to a different position in the list.

A wanted type of swDmCustomInfoUnknown gets its own rule. It expresses no preference, so recreating a stored property with it would be harmful. For an existing name I therefore write just the value and leave the type alone. For a new name the unknown type goes to AddCustomProperty as it stands, and if the library refuses it, the name lands in Failed.

Bad input is rejected before anything is written. A null sequence gives ArgumentNullException, and a null entry or one without a name gives ArgumentException, because such an entry could not be named in the result. The sequence is copied into a list first, so it is enumerated once. If the same name appears twice, the entries are applied in order: the second finds the name that the first one added and updates it, so the last value wins and the name shows up twice in the lists.

Exceptions on a single property are logged and do not stop the others. Failures before that, such as the names not being readable, end the call with a result whose lists are empty. An empty Failed list must not look like success then, which is why Succeeded is a separate flag that starts false and is only set once the whole run is through. A Configuration with nothing wrapped takes the same route: false, with empty lists. Updated carries the same limit as the old true, in that the value write finished without throwing.

Deleting the leftovers goes through the existing DeleteCustomProperty, whose bool tells me which list the name belongs in. It probably writes its own log lines inside those of the new method, and that the logger copes with such nesting still has to be checked. The leftovers are computed from every wanted name, including those that failed, so a property whose update went wrong is never deleted as a stray. FindAll returns a new list, so the loop does not depend on storedNames staying still. Callers such as GetActiveConfiguration and the configuration manager construct Configuration as before, since no constructor or existing signature changes.

Tests should pin down the Weight case with its type read back, the Author and OldCode case with deleteOthers both ways, and a name differing only in case. They should also cover a configuration with no properties at all, where the count check avoids asking for names. A repeated name, an unnamed entry that must leave the configuration untouched, and an unwrapped Configuration giving Succeeded false complete the set. One more check should confirm that SetCustomProperty still leaves the type alone.

@@ -4,8 +4,9 @@
  * The wrapped object comes from the internal constructor or from the SwDMConfiguration setter, and
  * that setter requires Application to be assigned first. Most members check for a wrapped object
  * and turn exceptions into a logged default: an empty array, null, 0, an empty string or false.
- * GetReferencesInformation is the exception: it throws when nothing is wrapped. Each call brackets
- * its work with Start and End on a logger that all instances share.
+ * GetReferencesInformation is the exception: it throws when nothing is wrapped.
+ * UpdateCustomProperties writes a whole set of custom properties and reports the outcome by name.
+ * Each call brackets its work with Start and End on a logger that all instances share.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
 
 namespace CaldeLio.SWDMProvider
 {
+    /// <summary>
+    /// Tells what <see cref="Configuration.UpdateCustomProperties"/> did, by property name.
+    /// </summary>
+    public class CustomPropertyUpdateResult
+    {
+        /// <summary>
+        /// Names that were not stored before.
+        /// </summary>
+        public List<string> Added { get; } = new List<string>();
+        /// <summary>
+        /// Names that were stored already and got a new value, and a new type where it differed.
+        /// </summary>
+        public List<string> Updated { get; } = new List<string>();
+        /// <summary>
+        /// Names that were removed because they were not in the given set.
+        /// </summary>
+        public List<string> Deleted { get; } = new List<string>();
+        /// <summary>
+        /// Names that could not be written or deleted.
+        /// </summary>
+        public List<string> Failed { get; } = new List<string>();
+        /// <summary>
+        /// True when the update ran to its end and nothing failed. It is false with empty lists
+        /// when the update could not begin.
+        /// </summary>
+        public bool Succeeded { get; internal set; }
+    }
+
     public class Configuration
     {
         /// <summary>
@@ -25,6 +54,10 @@
         /// finds when the type is initialised.
         /// </summary>
         private static Logger myLogger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Decides whether a given property name and a stored one mean the same property.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
         /// <summary>
         /// Read only by the Application property and checked by the SwDMConfiguration setter; no
         /// other member here uses it.
@@ -412,7 +445,8 @@
         }
 
         /// <summary>
-        /// Sets the custom property.
+        /// Sets the value of the custom property. The type of the given property is not written, and
+        /// true does not show that the property existed; see <see cref="UpdateCustomProperties"/>.
         /// </summary>
         /// <param name="property">The property.</param>
         /// <returns></returns>
@@ -430,13 +464,7 @@
 
                 if (swConfiguration != null)
                 {
-                    // workaround for Unsupported Reflect on method error
-                    swConfiguration.GetCustomPropertyNames();
-
-                    swConfiguration.SetCustomProperty(
-                        property.Name,
-                        property.StringValue
-                        );
+                    WriteCustomPropertyValue(property.Name, property.StringValue);
                     // The outcome of SetCustomProperty is not examined, so true means only that
                     // both calls finished without throwing.
                     result = true;
@@ -453,6 +481,70 @@
             }
             return result;
             
+        }
+
+        /// <summary>
+        /// Brings the stored custom properties in line with the given ones: missing ones are added,
+        /// existing ones get the given value and type. Names are matched regardless of case.
+        /// </summary>
+        /// <param name="properties">The properties, applied in order.</param>
+        /// <param name="deleteOthers">if set to <c>true</c>, stored properties that are not given are deleted.</param>
+        /// <returns>The outcome for each name.</returns>
+        /// <exception cref="ArgumentNullException">properties is null.</exception>
+        /// <exception cref="ArgumentException">An entry is null or has no name.</exception>
+        public CustomPropertyUpdateResult UpdateCustomProperties(IEnumerable<CustomProperty> properties, bool deleteOthers)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(properties));
+            }
+
+            List<CustomProperty> wanted = new List<CustomProperty>(properties);
+            if (wanted.Exists(p => p == null || string.IsNullOrEmpty(p.Name)))
+            {
+                throw new ArgumentException("Every custom property must have a name.", nameof(properties));
+            }
+
+            CustomPropertyUpdateResult result = new CustomPropertyUpdateResult();
+            try
+            {
+                myLogger.Start("count=\"" + wanted.Count + "\" deleteOthers=\"" + deleteOthers + "\"");
+                if (swConfiguration == null) return result;
+
+                List<string> storedNames = new List<string>();
+                if (swConfiguration.GetCustomPropertyCount() > 0)
+                {
+                    storedNames.AddRange((string[])swConfiguration.GetCustomPropertyNames());
+                }
+
+                foreach (CustomProperty property in wanted)
+                {
+                    if (!ApplyCustomProperty(property, storedNames, result))
+                    {
+                        result.Failed.Add(property.Name);
+                    }
+                }
+
+                if (deleteOthers)
+                {
+                    // Names that failed above are still wanted, so they are not deleted here.
+                    foreach (string name in storedNames.FindAll(s => !wanted.Exists(p => NameComparer.Equals(p.Name, s))))
+                    {
+                        (DeleteCustomProperty(name) ? result.Deleted : result.Failed).Add(name);
+                    }
+                }
+
+                result.Succeeded = result.Failed.Count == 0;
+            }
+            catch (Exception e)
+            {
+                myLogger.Error(e);
+            }
+            finally
+            {
+                myLogger.End("UpdateCustomProperties=" + result.Succeeded.ToString());
+            }
+            return result;
         }
 
         /// <summary>
@@ -666,5 +758,58 @@
             return oresult;
         }
 
+        /// <summary>
+        /// Adds or updates one property and keeps storedNames in step. Returns false on failure.
+        /// </summary>
+        private bool ApplyCustomProperty(CustomProperty property, List<string> storedNames, CustomPropertyUpdateResult result)
+        {
+            try
+            {
+                // Converted first, so that a failure here leaves the stored property untouched.
+                SolidWorks.Interop.swdocumentmgr.SwDmCustomInfoType type = Helpers.EnumToConverter<SolidWorks.Interop.swdocumentmgr.SwDmCustomInfoType>.Convert(property.Type);
+                string storedName = storedNames.Find(s => NameComparer.Equals(s, property.Name));
+
+                if (storedName != null)
+                {
+                    swConfiguration.GetCustomPropertyValues(storedName,
+                        out SolidWorks.Interop.swdocumentmgr.SwDmCustomInfoType storedType, out _);
+
+                    // An unknown type expresses no preference, so the stored type is kept.
+                    if (type == storedType || type == SolidWorks.Interop.swdocumentmgr.SwDmCustomInfoType.swDmCustomInfoUnknown)
+                    {
+                        WriteCustomPropertyValue(storedName, property.StringValue);
+                        result.Updated.Add(storedName);
+                        return true;
+                    }
+
+                    // Writing a value does not change the type, so the property is recreated.
+                    if (!swConfiguration.DeleteCustomProperty(storedName)) return false;
+                    storedNames.Remove(storedName);
+                }
+
+                string name = storedName ?? property.Name;
+                if (!swConfiguration.AddCustomProperty(name, type, property.StringValue)) return false;
+                storedNames.Add(name);
+                (storedName == null ? result.Added : result.Updated).Add(name);
+                return true;
+            }
+            catch (Exception e)
+            {
+                myLogger.Error("Property [" + property.Name + "] could not be updated", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of a stored property; the caller checks for a wrapped configuration.
+        /// </summary>
+        private void WriteCustomPropertyValue(string name, string value)
+        {
+            // workaround for Unsupported Reflect on method error
+            swConfiguration.GetCustomPropertyNames();
+
+            swConfiguration.SetCustomProperty(name, value);
+        }
+
     }
 }
